Several checks in the effects tests fail with nothing but "Assert.True() Failure" or a bare Contains mismatch, so a failure gives no clue to what the component actually did. For example, it does not say which frame of the flicker loop broke, which trail vertex sat off its edge, how many blits were recorded or what the garbage collection manager measured. Each of these checks should keep exactly its current condition but report the observed values, the frame or index involved and what was expected when it fails. A broken effect can then be diagnosed from the test output alone.

The tests in this class drive components through Host frames and then compare the state left behind. Where they use Assert.Equal with two values, xUnit already prints expected and actual. A good share of the checks, though, are boolean: Assert.True(drawn > 10), Assert.True(light == null), Assert.False(animation.isPlaying), Assert.True(manager.AllocationDeltaLastFrame > 0) and the other garbage collection checks. On failure these say only that a false was seen where true was wanted. The noise flicker loop uses Assert.Contains inside a 60-iteration loop, so a failure names the value but not the iteration. The trail test asserts each vertex's y inside a nested loop, with nothing that points to the triangle or vertex index.

None of the conditions are wrong, so the work is purely diagnostic. Every condition must stay exactly as strict as it is now. The kind of test being written here is one where a failure usually means an effect component misbehaves on some specific frame. Knowing that frame, or the measured number, is most of the diagnosis.

xUnit's Assert.True and Assert.False take an optional message string, and that overload exists in every version the file could be built against. So the simplest approach is to attach messages built from the values at hand. I considered injecting an output helper through the constructor to log intermediate state, but the constructor already carries Host.Reset, and Xunit is the only xUnit namespace the file imports. A failure message also lands exactly where the reader looks, next to the failing line, so messages are the better fit.

For the flicker loop, I replace Assert.Contains(light.intensity, new[] { 1f, 3f }) with Assert.True(light.intensity == 1f || light.intensity == 3f, ...), whose message names the frame index i and prints the intensity with the round-trip "R" format. Contains uses the default float equality comparer, which is exact, so the two forms accept the same values. With the "R" format, an intensity of 2.9999998 shows as that and not as a rounded 3, which would otherwise make the failure look impossible.

For the item light, the final check is Assert.True(light == null). If the light survives, the useful facts are that it still exists and what intensity it has, since a light stuck at 3 and one stuck near 0 point at different bugs. The message has to be built before the assertion runs. If the light really is destroyed, reading light.intensity on it is not something I want to do, because Unity raises an exception for destroyed objects. So the message is built only when light != null, and otherwise null is passed. At frame 186, when the light is gone, the assert passes with a null message exactly as today. If it survived at intensity 0.2, the message would read that the item light still exists after 186 frames with intensity 0.2.

The trail test has two weak spots. The per-vertex check Assert.Equal(expected, vertex.y, 3) prints two numbers but not which of possibly hundreds of vertices failed. xUnit's precision overload rounds both values to the given number of decimals and compares them, so I keep that rule exactly by writing Math.Round(vertex.y, 3) == Math.Round(expectedY, 3). The float arguments widen to double, which is also what the double overload of Assert.Equal does. The message carries the triangle number i / 3, the vertex index triangles[i + k], the whole vertex and the expected y. As an example, take vertex 14, an even index, at y 0.98. Today the failure says expected 1, actual 0.98. With the new message it also says triangle 5 uses vertex 14 at that position, expected y 1. That tells me whether the wrong edge was used or the edge was misplaced. The second spot is Assert.True(drawn > 10). Its message gives drawn and the total triangle count triangles.Length / 3, so I can tell an empty mesh apart from a mesh full of degenerate triangles.

The existing maxX check already has a message, and the minX check is a two-value Assert.Equal, so both stay as they are.

In the blur test, Assert.Equal(2, target.blits.Count) reports only the count. When the count is wrong, the real question is what was blitted: perhaps the camera image twice, or the blur without the base image. I add a small static helper next to AddRenderer that lists each recorded blit with its index, the source width and the material it went through. A null Value reads as no material, a shader that is the blend shader reads as the blend shader, and anything else reads as another shader. It compares shaders with ==, which on Unity objects is the same reference check that Assert.Same makes later. The count check becomes Assert.True(target.blits.Count == 2, DescribeBlits(target, blend)), which accepts exactly the same counts. The helper is only evaluated as a message argument, and it reads Key.width and Value the same way the following asserts already do, so it adds no new calls to the fake render target. I avoid Environment.NewLine because the file imports a namespace called Fentera.Environment, and a plain "\n" sidesteps any lookup trouble.

The delay animation test checks isPlaying with a bare False and a bare True. Either one failing means the timer is off by a frame in one direction. I add messages that say which, referring to the 30-frame, 0.5 s limit and the 31st frame that the comment already spells out, so the direction of the off-by-one is explicit.

For the garbage collection test, the three boolean checks get the measured quantity in the message: the allocation delta last frame, the amount freed by the last collection, and a statement that the collection after InvokeGarbageCollector was not recorded as manual. The freed amount is described in bytes, matching the existing comment about more than 5,000,000 bytes. For the delta I print the raw value without a unit, because the 10 MB allocation comment does not pin down what unit the manager reports. The final Assert.Equal on TimeSinceLastCollectionSeconds already shows both values and stays.

Edge cases are few but real. Every message expression must be safe to evaluate on the passing path, because C# evaluates arguments before the call. That is why the item light message is guarded by the null check. The other messages read only plain values or an index that is already in range in the loop. String concatenation accepts whatever numeric types the manager exposes, so nothing depends on their exact type. The Math.Round call resolves to the double overload, because float widens implicitly to double and not to decimal.

No test changes what it exercises or how many frames it runs. Each replaced assertion accepts exactly the inputs the old one accepted: exact equality against 1 or 3, rounding to three decimals, and a count of exactly 2. No check is dropped or loosened. The comment above the blur blits is extended to say that a failed count lists every recorded blit, so the comments stay true.

@@ -49,6 +49,24 @@
         return renderer;
     }
 
+    /// <summary>
+    /// Lists the blits recorded on a target for a failure message: for each one its index, the
+    /// width of its source and the material it went through.
+    /// </summary>
+    private static string DescribeBlits(RenderTexture a_target, Shader a_blend)
+    {
+        string description = a_target.blits.Count + " blits recorded";
+        for (int i = 0; i < a_target.blits.Count; ++i)
+        {
+            Material material = a_target.blits[i].Value;
+            string through = material == null
+                ? "no material"
+                : material.shader == a_blend ? "the blend shader" : "another shader";
+            description += "\n  " + i + ": source " + a_target.blits[i].Key.width + " wide through " + through;
+        }
+        return description;
+    }
+
     [Fact]
     public void UVScrollerMovesItsRenderersOwnMaterialBySpeedTimesTimeWrapped()
     {
@@ -195,11 +213,14 @@
         flicker.Style = LightFlicker.FlickerStyle.Noise;
         flicker.HardCutoff = true;
         // With the Noise style and a hard cutoff, no value between the limits is allowed: every
-        // frame must show exactly the minimum or the maximum.
+        // frame must show exactly the minimum or the maximum. A failure names the frame and prints
+        // the intensity in full, so a value a hair off a limit does not look like the limit itself.
         for (int i = 0; i < 60; ++i)
         {
             Host.Frame();
-            Assert.Contains(light.intensity, new[] { 1f, 3f });
+            Assert.True(light.intensity == 1f || light.intensity == 3f,
+                "frame " + i + " of the hard noise cutoff shows intensity " + light.intensity.ToString("R") +
+                ", not exactly 1 or 3");
         }
     }
 
@@ -220,8 +241,11 @@
         Assert.Equal(1.5f, light.intensity, 3);
         Host.Run(50);
         // Unity's == operator reports a destroyed object as null even though the C# reference
-        // still exists.
-        Assert.True(light == null);
+        // still exists. The intensity is only read for the message while the light is still alive.
+        string survivor = light == null
+            ? null
+            : "the item light still exists after 186 frames with intensity " + light.intensity;
+        Assert.True(light == null, survivor);
     }
 
     [Fact]
@@ -297,12 +321,18 @@
                 Vector3 vertex = vertices[triangles[i + k]];
                 // Vertices alternate between the two edges: even indices belong to pointA at y 1
                 // and odd indices to pointB at y -1.
-                Assert.Equal(triangles[i + k] % 2 == 0 ? 1f : -1f, vertex.y, 3);
+                // The comparison rounds both sides to three decimals, as the precision overload of
+                // Assert.Equal does, and a failure names the triangle and the vertex index.
+                float expectedY = triangles[i + k] % 2 == 0 ? 1f : -1f;
+                Assert.True(Math.Round(vertex.y, 3) == Math.Round(expectedY, 3),
+                    "triangle " + i / 3 + " uses vertex " + triangles[i + k] + " at " + vertex +
+                    ", expected y " + expectedY);
                 minX = Math.Min(minX, vertex.x);
                 maxX = Math.Max(maxX, vertex.x);
             }
         }
-        Assert.True(drawn > 10);
+        Assert.True(drawn > 10,
+            "only " + drawn + " of the " + triangles.Length / 3 + " triangles in the trail mesh have area");
         // The oldest point still drawn is at x 7, which is where the parent stood at frame 70. The
         // newest point lies within the last step before x 25.
         Assert.Equal(7f, minX, 2);
@@ -328,8 +358,9 @@
         Host.Frame();
         // There are two blits. The first is the full 400-wide camera image with no material. The
         // second draws a 100-wide, quarter-width blur over it through the blend shader, with
-        // BlendAmount passed in as _Alpha.
-        Assert.Equal(2, target.blits.Count);
+        // BlendAmount passed in as _Alpha. If the count is wrong, the failure lists every recorded
+        // blit with its source width and material.
+        Assert.True(target.blits.Count == 2, DescribeBlits(target, blend));
         Assert.Null(target.blits[0].Value);
         Assert.Equal(400, target.blits[0].Key.width);
         Assert.Equal(100, target.blits[1].Key.width);
@@ -350,9 +381,9 @@
 
         // After exactly 30 frames the animation has not started; it first plays on the 31st frame.
         Host.Run(30);
-        Assert.False(animation.isPlaying);
-        Host.Frame();
-        Assert.True(animation.isPlaying);
+        Assert.False(animation.isPlaying, "the animation was already playing after 30 frames, at its 0.5 s limit");
+        Host.Frame();
+        Assert.True(animation.isPlaying, "the animation was still not playing on the 31st frame");
     }
 
     [Fact]
@@ -383,14 +414,17 @@
         // a positive allocation delta.
         AllocateGarbage();
         Host.Frame();
-        Assert.True(manager.AllocationDeltaLastFrame > 0);
+        Assert.True(manager.AllocationDeltaLastFrame > 0,
+            "the allocation delta last frame was " + manager.AllocationDeltaLastFrame);
 
         // After a requested collection, the next frame records the collection as manual, with more
         // than 5,000,000 bytes freed, and resets the time since the last collection to zero.
         GarbageCollectionManager.InvokeGarbageCollector();
         Host.Frame();
-        Assert.True(manager.PreviousCollectionWasManuallyInvoked);
-        Assert.True(manager.AmountFreedLastCollection > 5000000);
+        Assert.True(manager.PreviousCollectionWasManuallyInvoked,
+            "the collection after InvokeGarbageCollector was not recorded as manual");
+        Assert.True(manager.AmountFreedLastCollection > 5000000,
+            "the last collection freed " + manager.AmountFreedLastCollection + " bytes");
         Assert.Equal(0f, manager.TimeSinceLastCollectionSeconds);
     }
 
